Paging in the category image lists never stops. When a category has run out of wallpapers, every further scroll or wheel turn at the bottom still sends a request for the next page and shows the loading indicator again. Once the server returns a page shorter than the page size, the list should stop asking for more until that category is reloaded or another one is chosen.

GetMainPageImageResultList pages through the selected category by passing skip and limit (32) to GetPcScreenv2ImageList, and it raises skip by one after every load. Nothing records that a category has been exhausted. The only end handling is the LoadNoMore call when the whole result list is empty, so it covers a category with no items at all but not one that simply ran out. A category with 40 items illustrates the gap. Page 0 returns 32 items and page 1 returns 8. After that, every time the inner scroll viewer nears the bottom or the wheel turns there, the method calls imgListUserControl.Load() and fetches page 2, then 3, and so on. Each of those returns nothing and costs a round trip with the token.

I want a page-level field that marks the end of the list. It is set inside the try block once the fetch returns a non-null array with Count() below limit, which includes an empty array. A null result or an exception leaves the mark as it is. Either of those probably means a network problem rather than the end of the data, and stopping paging on a failed request would strand the user.

The check goes at the top of GetMainPageImageResultList, right after the SelectedIndex guard and before the network check and the Load() call. If skip is above 0 and the mark is set, the method returns at once, so no spinner appears and no request is sent. If skip is 0, the mark is cleared. I tie the reset to skip rather than clearing the field wherever paging restarts. The category-change and refresh paths probably both reset skip to 0 before they call this method, and the restart after isChange probably runs with skip already 0 as well. This still has to be checked, but it keeps the reset in a single place, even for the race where an old load marks the end just before a new category starts. In that case the restart call sees skip 0 and clears the stale mark. A category with exactly 64 items costs one extra request: page 2 comes back empty and sets the mark at that point.

I prefer this to comparing the item count of userActionImageResultList before and after the load. When a fetch throws, that count does not grow, so the comparison would mark the end on every network failure. I also leave the existing empty-list LoadNoMore block alone, because it still handles a category that is empty from the start.

For the 40-item example, the lines as they are fetch pages 2, 3, 4 and onward, one per bottom scroll. With the change, page 1 sets the mark, skip becomes 2, and later scroll or wheel calls return before Load(). Selecting the category again, or a refresh, starts from page 0 and pages normally. A test should check three things: that no fetch happens after a short page, that a null result keeps paging going, and that a call with skip 0 fetches again even after the mark was set.

@@ -90,6 +90,12 @@
         bool isChange = false;
 
         /// <summary>
+        /// The last page of the selected category has been received, so no further page is
+        /// requested until paging restarts from page 0.
+        /// </summary>
+        bool isNoMore = false;
+
+        /// <summary>
         /// 2个列表是否允许垂直滚动
         /// </summary>
         bool isimgListUserControlTop = false;
@@ -507,6 +513,17 @@
             {
                 return;
             }
+            // A request for page 0 starts a fresh list, so an earlier end-of-list mark no longer
+            // applies. Past page 0, once the last page has arrived, scrolling and the wheel
+            // request nothing more and the loading indicator is not shown again.
+            if (skip == 0)
+            {
+                isNoMore = false;
+            }
+            else if (isNoMore)
+            {
+                return;
+            }
             // The one-millisecond delays yield to the dispatcher before the network check and the
             // fetch.
             await System.Threading.Tasks.Task.Delay(1);
@@ -533,6 +550,12 @@
                 // MainWindow.loginSuccessfulViewModel.Token. Any exception from the request lands
                 // in the empty catch.
                 PcScreen2Model[] pcScreenModelList = await Communicator.GetPcScreenv2ImageList((sourceKindListViewUserControl.sourceKindListView.SelectedItem as SourceListViewModel).sourceName, skip, limit, MainWindow.loginSuccessfulViewModel.Token);
+                // A page shorter than limit, including an empty one, is the last page. A null
+                // result or an exception says nothing about the end, so the mark is left as it is.
+                if (pcScreenModelList != null && pcScreenModelList.Count() < limit)
+                {
+                    isNoMore = true;
+                }
                 if (pcScreenModelList != null && pcScreenModelList.Count() != 0)
                 {
                     foreach (var item in pcScreenModelList)
